The status cell in the conversion list does not cope with narrow columns or long messages. The icon and text sit in a horizontal row that never limits the text's width, so a long status is cut off at the cell edge. It gets no ellipsis and has no way to be read in full. Progress is shown only as a faint bar, which is hard to read precisely. The status cell should trim long text and show the full status on hover, as the plan cell already does. It should also show the progress as a percentage while progress is visible.

Today the status cell is a grid with two children in the same cell: a progress bar drawn at 0.35 opacity and, on top of it, a horizontal `StackPanel` with spacing 6 and a 6-pixel margin on the left and right. The panel holds the icon and the status text, and both take their foreground from `StatusBrush`. The progress bar's range is 0 to 1, so `Progress` is read as a fraction, and the bar is visible only when `ShowProgress` is true.

The weakness comes from the horizontal `StackPanel`. It measures its children with unlimited width along its orientation. The status text therefore always believes it has room for its whole string. Even if it had trimming set, it would never trim. It does not have trimming set, and a long message in a narrow column simply runs past the cell edge and gets clipped. The plan cell next to it is a lone `TextBlock` with `CharacterEllipsis` and a tooltip, so the two cells behave differently. The second gap is progress itself. The bar is deliberately faint so the text stays readable, but that makes its fill hard to judge.

My plan is to replace the stack panel with a grid that has three columns: `Auto`, `*` and `Auto`. The icon goes in the first column and the status text in the star column. A new percentage text block goes in the last column. A star column hands the text exactly the width that remains after the icon and percentage, so `TextTrimming.CharacterEllipsis` finally has a limit to work against. The spacing the stack panel used to provide comes back as margins: 6 to the right of the icon and 6 to the left of the percentage. The outer 6-pixel margin stays as it is.

The progress bar itself has a built-in progress text option, and I considered using it. It is the wrong tool here. That text is drawn inside the bar, so it inherits the 0.35 opacity and becomes as faint as the bar. It is also centred, where it would collide with the status text lying on top. A separate text block at the right edge of the row avoids both problems. It can also bind its foreground to `StatusBrush`, so icon, text and percentage change colour together. The existing comment says only icon and text share that brush, so I will widen it to include the percentage.

For the percentage I bind `Progress` again with a `StringFormat` of "{0:P0}". `ReflectionBinding` supports this directly, so no converter type is needed. The percentage binds its visibility to `ShowProgress`, just like the bar. When there is no bar there is no number, and the `Auto` column then collapses to nothing, giving all the room back to the text. For the full text on hover, I bind `ToolTip.TipProperty` to `StatusText` on the outer grid rather than on the text block alone. That way hovering anywhere on the cell, including over the bar or icon, shows it. This matches how the plan cell uses `ToolTipText`.

Two examples. Say `Progress` is 0.25 and `ShowProgress` is true. Today the user sees a faint bar a quarter full behind the icon and message. After the change the same bar is there, and the right edge reads "25%" in an English culture. With 1.0 it reads "100%". Now say a long status message sits in a narrow column. Today its tail is clipped with no visual hint. After the change it ends in an ellipsis, and hovering shows the whole message.

There are a few edge cases. "P0" formatting depends on the culture, so some locales probably render "25 %" with a space, and that is acceptable. If the view model leaves `StatusText` empty, the tooltip binds to an empty string. I should check whether that shows an empty popup; I expect it to be harmless. The icon column is `Auto`, so a missing icon takes no room. The only leftover gap would be its 6-pixel right margin, the same gap the stack panel's spacing gave before. The bar is still added first, so it stays underneath the row. I will update the comment that calls the top layer a "status panel" to say "row", because it is no longer a panel.

Nothing outside this builder needs to change. The bindings use the same property names the cells already rely on, namely `Progress`, `ShowProgress`, `StatusText`, `StatusIcon` and `StatusBrush`, and no new view-model members are introduced. The builder still returns the outer grid as an `object`, and the service provider is still ignored. The window is still constructed with `StartupPaths` as before, and the tests that look up named controls are unaffected, because none of these cell controls carry names.

A test should build the status cell and give it a data context with `Progress` 0.25 and `ShowProgress` true. It should then assert that a visible text block in the last column reads the percentage for a fixed culture. It should also assert that setting `ShowProgress` to false hides both the bar and the percentage. A second case should lay the cell out at a small width with a long `StatusText` and check that the status text block's measured width does not exceed the star column. It should also check that the outer grid's tooltip equals the full text.

@@ -36,10 +36,13 @@
             {
                 VerticalAlignment = VerticalAlignment.Center
             };
+            // The status text can be trimmed in narrow columns, so the whole cell offers the
+            // full text on hover, the same way the plan cell does.
+            statusGrid.Bind(ToolTip.TipProperty, new ReflectionBinding("StatusText"));
 
             var progressBar = new ProgressBar();
             // Both children fill the same grid cell; the bar is added first, so it is drawn
-            // underneath the status panel.
+            // underneath the status row.
             statusGrid.Children.Add(progressBar);
             progressBar.Minimum = 0;
             // With this range, Progress is read as a fraction: 0.25 fills a quarter of the bar.
@@ -52,25 +55,45 @@
             progressBar.Opacity = 0.35;
             progressBar.CornerRadius = new CornerRadius(3);
 
-            var statusPanel = new StackPanel();
-            statusGrid.Children.Add(statusPanel);
-            statusPanel.Orientation = Orientation.Horizontal;
-            statusPanel.Spacing = 6;
-            statusPanel.Margin = new Thickness(6, 0, 6, 0);
+            // A grid rather than a horizontal stack panel: a stack panel offers its children
+            // unlimited width, so long status text ran past the cell instead of being trimmed.
+            // Icon and percentage take what they need; the text gets the rest.
+            var statusRow = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
+            };
+            statusGrid.Children.Add(statusRow);
+            statusRow.Margin = new Thickness(6, 0, 6, 0);
 
             var statusIcon = new TextBlock();
-            statusPanel.Children.Add(statusIcon);
+            statusRow.Children.Add(statusIcon);
+            Grid.SetColumn(statusIcon, 0);
+            statusIcon.Margin = new Thickness(0, 0, 6, 0);
             statusIcon.Bind(TextBlock.TextProperty, new ReflectionBinding("StatusIcon"));
-            // Icon and text bind to the same StatusBrush, so they always change colour together.
+            // Icon, text and percentage bind to the same StatusBrush, so they always change
+            // colour together.
             statusIcon.Bind(TextBlock.ForegroundProperty, new ReflectionBinding("StatusBrush"));
             statusIcon.FontWeight = FontWeight.Bold;
             statusIcon.VerticalAlignment = VerticalAlignment.Center;
 
             var statusText = new TextBlock();
-            statusPanel.Children.Add(statusText);
+            statusRow.Children.Add(statusText);
+            Grid.SetColumn(statusText, 1);
             statusText.Bind(TextBlock.TextProperty, new ReflectionBinding("StatusText"));
             statusText.Bind(TextBlock.ForegroundProperty, new ReflectionBinding("StatusBrush"));
             statusText.VerticalAlignment = VerticalAlignment.Center;
+            statusText.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // The faint bar alone is hard to read, so the same fraction is also shown as a
+            // percentage at the right edge, only while the bar itself is shown.
+            var progressText = new TextBlock();
+            statusRow.Children.Add(progressText);
+            Grid.SetColumn(progressText, 2);
+            progressText.Bind(TextBlock.TextProperty, new ReflectionBinding("Progress") { StringFormat = "{0:P0}" });
+            progressText.Bind(Visual.IsVisibleProperty, new ReflectionBinding("ShowProgress"));
+            progressText.Bind(TextBlock.ForegroundProperty, new ReflectionBinding("StatusBrush"));
+            progressText.Margin = new Thickness(6, 0, 0, 0);
+            progressText.VerticalAlignment = VerticalAlignment.Center;
 
             return statusGrid;
         }
